When an error notification reports several different errors for the same item, only the first one reaches the KIZ document and the rest are lost. A user fixes that one problem and resends without knowing about the others. Every distinct error reported for an item should be readable in its error description, with its code. Items with a single error should look exactly as they do now.

ExistsDetail walks the details of a notification and, at the first one whose object_id equals the item's GTIN_SGTIN or SSCC, calls WriteError and returns true. Nothing after that detail is read for this item. If the same item is listed again further on with another error_code, that second error is dropped silently. It does not come back later either: going by the class summary, the item's key is recorded for this notification document once it has been processed, and GetResult then skips it.

The loop therefore has to run to the end, remember the first matching detail and gather a text for each match. The simplest alternative is to call WriteError for every match, but it takes one code and one description, so a second call would probably overwrite the first and leave the last error instead of the first. I prefer one call per item. The numeric code still comes from the first match, so anything that reads the code keeps its value, and the extra information goes into the description, which is free text.

Take an item with GTIN_SGTIN "A1" and two details for "A1": code 12 with "Wrong receiver", then code 27 with "Unknown batch". Today the item gets 12 and "Wrong receiver". With the new lines it gets 12 and "12: Wrong receiver; 27: Unknown batch". If only the first detail is present, one text is collected, and the item gets 12 and the plain error_desc, "Wrong receiver", just as today. The code prefix appears only when there is more than one distinct error, and there it matters, because otherwise the second code would be nowhere on the item.

Exact repeats should not inflate the description, so a text is added only if it is not already in the list; two identical details give the same result as one. Two details with the same description but different codes do count as distinct, since the code is part of the text. A missing error_desc on a lone match is passed through unchanged. Blank object ids must still be skipped, so that check stays. The method still returns a single true per matched item however many details match, so the completion count does not move faster. The class summary at the top speaks only of writing matching codes, so it needs to mention the joined description. The jobs that build tasks with this factory need no change, as no public signature is touched.

One thing has to be checked outside this code: whether the place where the description is stored limits its length, because a joined text can be longer than any single one. A test should pin down four cases: two distinct errors, one error, an exact repeat, and no match, which must return false without writing anything. It should also assert that the stored code is the first one in document order.

@@ -1,6 +1,7 @@
 /*
- * Matches a loaded error notification against a KIZ document's items and writes the matching error
- * codes onto those items. GetResult skips any item whose cache lookup by operation code, item code
+ * Matches a loaded error notification against a KIZ document's items and writes the errors reported
+ * for them onto those items; several distinct errors of one item are joined in its description.
+ * GetResult skips any item whose cache lookup by operation code, item code
  * and notification document id returns true. For other items, TryFindItem runs FindItem and then
  * records that key. FindItem looks through the flattened order details and counts each match in
  * the inherited AcceptedCounter. CreateEfRequest stores the states and the operation so the
@@ -123,6 +124,8 @@
 
         private bool ExistsDetail(IEnumerable<receive_order_errors_notification_errors> details, KizItem item)
         {
+            receive_order_errors_notification_errors first = null;
+            var texts = new List<string>();
             foreach (var detail in details)
             {
                 // Blank object ids are skipped, so one can never match an item whose SSCC is an
@@ -131,15 +134,26 @@
                 {
                     if (detail.object_id == item.GTIN_SGTIN || detail.object_id == item.SSCC)
                     {
-                        // Only the first matching detail is written; error_code is converted to
-                        // int and stored with the current state.
-                        item.WriteError(detail.error_code.As<int>(), detail.error_desc, CurrentState);
-                        return true;
+                        first = first ?? detail;
+                        var text = string.Format("{0}: {1}", detail.error_code, detail.error_desc);
+                        if (!texts.Contains(text))
+                        {
+                            texts.Add(text);
+                        }
                     }
                 }
             }
 
-            return false;
+            if (null == first)
+            {
+                return false;
+            }
+
+            // The first matching detail supplies the error code, converted to int and stored with
+            // the current state. Its plain description is kept unless distinct errors were found.
+            var description = texts.Count > 1 ? string.Join("; ", texts) : first.error_desc;
+            item.WriteError(first.error_code.As<int>(), description, CurrentState);
+            return true;
         }
 
         private bool AcceptKiz(KizDocument kizDoc)
